The explanation popup can only ever show one picture. Its body image, the position of that image and the scroll margins are all fixed, so a screen that wants to explain something else in the same frame has to rebuild the mask, background, scroll view and close button itself. Let a caller open this popup with a body of its own and state how tall that body is. The body should start at the top of the scroll area whatever its height, and the margins should follow it. Opening the popup without arguments must look exactly as it does today.

Create takes nothing and builds the panel straight away, and every step below it is equally closed. The panel asks for a background, the background asks for a scroll view, and the scroll view puts the result of CreateBodyImage among its children. There is no point at which a caller can say what the popup should explain. Everything around the picture is general, and only the innermost piece is specific to one texture.

Swapping the texture alone would not be enough, because two other facts about the picture are written into the layout. The scroll view uses ImageHeight for both MarginTop and MarginBottom, and the body sits at a literal y of -238. A picture of another height would get margins meant for a 1094-unit one and would start at the wrong place.

The -238 looks arbitrary but follows from the two heights. The view is 618 units tall and the image 1094, so the difference is -476 and half of that is -238. If the body is positioned by its centre, its top edge is at -238 plus 547, which is 309, and 309 is also half of 618. So the literal means that the top of the image meets the top of the view. That is the rule I want to keep for any body, and it can be computed from the height.

I therefore add a second form of Create that takes a VFGameObjectBuilder and an int height, and let the parameterless one call it with the standard image and ImageHeight. There is then a single path through the tree, and the standard popup is just the first user of the general one. OtokoZukanScene calls Create with no arguments, and that call keeps compiling and keeps its meaning. Giving the existing method optional parameters would merge the two, but it would need a null default standing for the standard image, which says less clearly what happens.

I considered accepting only a texture, since that is the one thing CreateBodyImage really chooses. A builder is the better unit: the scroll view already takes one as its child, and a caller can then use a sprite, or a body with children of its own, without this helper learning about each case. The price is that a caller has to construct the builder, which is a few lines in the style this code already uses.

The height has to come in separately. CreateBodyImage sets no Height on its builder, so the size on screen probably comes from the texture, and the builder is not a dependable source for the number. Writing the given height back onto the builder would be possible, but it could stretch an image whose width is left alone. I prefer to state in the comment that the number is the height at which the body is drawn and leave the builder's own size untouched.

Name, depth and position are different: the popup owns those. Depth.Body belongs to this class's private enum, so a caller cannot set it, and the position depends on the view height, which is private as well. A small PlaceBody step assigns all three just before the scroll view is described. It overwrites whatever the caller put there, and the comment on the new method says so. CreateBodyImage no longer sets them, because keeping the literal there would leave a second, dead copy of the placement rule.

With the standard image, the present lines give margins of 1094 and a y of -238. Under the new ones bodyHeight is 1094, both margins are 1094, and 618 minus 1094 over two is again -238, so the popup is laid out as before. With a body 800 units tall, the present layout has no way in at all; the new one gives margins of 800 and a y of -91. Its top edge is then at -91 plus 400, which is 309, the same line as the standard image.

A body shorter than the view works by the same formula with the sign reversed. At 400 units the y becomes 109, and 109 plus 200 is once more 309, so a short text hangs from the top instead of floating in the middle. Odd heights matter too: the division is by 2f, so 1095 gives -238.5, where integer division would silently drop the half.

What I am less sure of is how the margins act when the body is shorter than the view. Today they are larger than the view height, and for a 400-unit body they would not be. Following the body height is the rule the present code expresses, so I keep it, but a short body still has to be checked on screen. The reset callback needs no change, since it acts on the UIScrollView it finds and knows nothing about the body.

The path of the close action stays as it is. It still travels from the panel to the background, and the body and its height simply travel beside it as further parameters. I do not bundle them into an object: there are two values, they pass through three private methods, and plain parameters keep each method's needs readable. The comments that speak of one body image and of margins equal to 1094 do have to change, because they would otherwise describe only the standard case.

A test should pin the arithmetic rather than the drawing. For the standard popup it should expect a body y of -238 and margins of 1094, so that the existing look cannot drift. For a supplied body it should try a tall one, a short one and an odd height, expecting -91 for 800, 109 for 400 and -238.5 for 1095. It should also check that a position set by the caller beforehand is replaced, while the texture or sprite on the builder survives.

@@ -1,8 +1,10 @@
 /*
  * Describes a popup as a tree of builders: a panel holding an oversized mask and a background that
- * carries a scroll view with one body image and a close button. Create builds the tree with a null
- * argument. The close button and the panel share one captured flag, so a click makes the panel's
- * destroy check report true.
+ * carries a scroll view with one body and a close button. The body is the standard explanation
+ * image unless the caller hands Create a builder of its own, together with the height at which it
+ * is drawn. Either way its top edge is lined up with the top of the scroll view. Create builds the
+ * tree with a null argument. The close button and the panel share one captured flag, so a click
+ * makes the panel's destroy check report true.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public static class OtokoZukanExplainBuildHelper {
     const int ScrollViewHeight = 618;
+    // Height of the standard explanation image. A body supplied by a caller comes with its own
+    // height.
     const int ImageHeight = 1094;
 
     enum Depth {
@@ -20,10 +24,19 @@
     }
 
     public static void Create() {
-        CreatePanel().Create(null);
+        Create(CreateBodyImage(), ImageHeight);
     }
 
-    static IVFGameObjectBuilder CreatePanel() {
+    // Opens the popup with the given body in place of the standard explanation image.
+    // bodyHeight is the height at which the body is drawn; the scroll margins and the position of
+    // the body follow from it. The body has to be positioned by its centre.
+    // The popup sets the name, depth and local position of the body itself and overwrites what the
+    // caller put there. Everything else on the builder is left alone.
+    public static void Create(VFGameObjectBuilder body, int bodyHeight) {
+        CreatePanel(body, bodyHeight).Create(null);
+    }
+
+    static IVFGameObjectBuilder CreatePanel(VFGameObjectBuilder body, int bodyHeight) {
         bool isExist = true;
         // Both the close action and the IsDestroy check below capture this local, which is how a
         // click on the button reaches the panel.
@@ -32,7 +45,7 @@
             NameAndDepth = PanelDepth.CommonPopup,
             Children = {
                 CreateMask(),
-                CreateBackground(close),
+                CreateBackground(body, bodyHeight, close),
             },
         };
         panelBuilder.IsDestroy += () => !isExist;
@@ -51,14 +64,14 @@
         return builder;
     }
 
-    static VFGameObjectBuilder CreateBackground(Action close) {
+    static VFGameObjectBuilder CreateBackground(VFGameObjectBuilder body, int bodyHeight, Action close) {
         var builder = new VFGameObjectBuilder {
             NameAndDepth = Depth.Background,
             Sprite = PopUpAtlas.BgPopupLarge,
             LocalPosition = new VFPosition(0f, 11f, 0f),
             Animation = new PopupAnimation(),
             Children = {
-                CreateScrollViewBuilder(),
+                CreateScrollViewBuilder(body, bodyHeight),
                 CreateCloseButton(close),
             }
         };
@@ -66,34 +79,44 @@
         return builder;
     }
 
-    static IVFGameObjectBuilder CreateScrollViewBuilder() {
+    static IVFGameObjectBuilder CreateScrollViewBuilder(VFGameObjectBuilder body, int bodyHeight) {
+        PlaceBody(body, bodyHeight);
+
         // The callback resets the UIScrollView on the game object it receives to its starting
         // position.
         var builder = new VFScrollViewBuilder(gameobject => {
             gameobject.GetComponent<UIScrollView>().ResetPosition();
         }) {
-            // Both margins equal the image height of 1094, which is larger than the 618-unit view
-            // height.
+            // Both margins equal the height of the body. For the standard image that is 1094, which
+            // is larger than the 618-unit view height.
             NameAndDepth = PanelDepth.PopupControl,
             Width = 400,
             LocalPosition = new VFPosition(0f, -1f, 0f),
             Height = ScrollViewHeight,
-            MarginTop = ImageHeight,
-            MarginBottom = ImageHeight,
+            MarginTop = bodyHeight,
+            MarginBottom = bodyHeight,
             DragEffect = UIScrollView.DragEffect.None,
             Children = {
-                    CreateBodyImage(),
+                    body,
             }
         };
 
         return builder;
     }
 
+    static void PlaceBody(VFGameObjectBuilder body, int bodyHeight) {
+        body.NameAndDepth = Depth.Body;
+        // The body is positioned by its centre, so half the difference between the two heights
+        // brings its top edge to the top of the scroll view. A body taller than the view moves
+        // down (-238 for the standard image), a shorter one moves up.
+        float offsetY = (ScrollViewHeight - bodyHeight) / 2f;
+        body.LocalPosition = new VFPosition(0f, offsetY, 0f);
+    }
+
     static VFGameObjectBuilder CreateBodyImage() {
+        // Name, depth and position are set by PlaceBody, as for a body supplied by a caller.
         var builder = new VFGameObjectBuilder {
-            NameAndDepth = Depth.Body,
             Texture = OtokoZukanTexture.ZukanExplanationBackground,
-            LocalPosition = new VFPosition(0f, -238f, 0f),
         };
 
         return builder;
